The command line parser is harder to read than its small job warrants. Parse tests its flags in two different comparison styles, puts the help flags after the log path option, and guards the log path split with a length check that can never fail. Around it, simple flag properties are spread over five lines each. Please simplify this so that the set of accepted arguments can be taken in at a glance and a new flag has an obvious place to go. Every argument must keep its present meaning, and the public members must stay as they are.

Parse walks the arguments and sorts each one into a flag, a log path or a series name. The work is small, but the present chain of conditions makes it look more intricate than it is. The first three flags are tested as "-u".Equals(arg), "-s".Equals(arg) and "-l".Equals(arg), the help flags as arg.Equals("-h") || arg.Equals("-help"), and between the two groups sits the only test that is not an exact match, arg.StartsWith("-log="). A reader has to check each link in the chain to find out whether the change of style means anything. It does not.

What the code really expresses is a fixed set of exact words, one prefixed option and a fallback. A switch on arg says that directly. The exact words become case labels, with "-h" and "-help" sharing one body, and everything else lands in default, where the prefix test and the series fallback remain. Someone adding a flag later then has one evident spot for it, and the compiler rejects a duplicate label, which the chain of conditions would accept silently.

I considered a dictionary from flag text to an action. That would shorten the loop, but it brings delegates and a table for five words and all four outcomes would still be a plain assignment to a boolean. I also considered keeping the chain and only making the comparisons uniform. That removes the inconsistency but leaves the prefix test and the fallback mixed in with the exact matches, and that mixture is the main thing slowing the reader down.

The matching rule itself must not move. A switch on a string compares ordinally and with case, exactly as string.Equals with one argument does. So "-u" sets Upgrade under the present lines and under the new ones, while "-U" matches no label, does not start with "-log=" and is added to _seriesToInstall in both. The help flags are now looked at before the prefix rather than after it, but neither "-h" nor "-help" starts with "-log=", so no argument can satisfy both tests and the order makes no difference.

The log path branch has its own piece of dead weight. It splits on '=', stores the tokens and then checks tokens.Length>1 before using tokens[1]. The branch is entered only when the argument starts with "-log=", so there is always an equals sign to split on and always a second token. The check suggests a case in which the path is quietly ignored, and that case does not exist. Indexing the split result directly is safe and more honest about it.

It would be tempting to take everything after the prefix with Substring, since that reads even more simply. It would also change results. For the argument -log='a=b' the split yields -log, then 'a, then b', and trimming the second token gives LogPath the value a. Substring would give a=b. The comment in that branch documents the present outcome as a known rule, so I keep the split and carry the comment along with it. Whether the rule is a good one is a separate question and not part of a simplification.

The empty case deserves a look as well. For -log= the split yields -log and an empty string, so LogPath becomes an empty string today and does so afterwards too. The bare word -log has no equals sign, fails the prefix test and is treated as a series name, again in both versions. I leave the StartsWith call exactly as it is, because choosing a different comparison there would be a change of behaviour, however slight.

A null element in the array is an odd input, but the move to a switch could have altered it, so I checked. Today the three literal-first comparisons return false for null and arg.StartsWith then throws a NullReferenceException. In the new form null matches no label, control reaches default, and the same call throws the same exception. Nothing is assigned or added for that element in either version.

The other half of the clutter is in the properties. LogPath, LaunchAfter, Silent, Upgrade and Help are all auto-implemented with a public getter and a private setter, yet each takes five lines to say so. Written as { get; private set; } on the line of the declaration, the accessors are identical and the summaries become the most prominent thing in that part of the class, which is right, since they carry the information. Types, names and accessibility do not change.

The application start-up code calls Parse with the start-up arguments and then reads Help, Silent, Upgrade and SeriesToInstall. All of those still compile as they are and see the same values, so nothing outside this class has to be touched. The flags still only ever go from false to true inside Parse, and _seriesToInstall still receives the unmatched arguments in the order in which they arrive.

For tests, I would pin the meaning of each argument rather than the shape of the loop. Each of the five exact words should set its own property and leave the list of series empty. "-U" and -log should both end up as series names. The path forms -log=, -log='a=b' and a plain -log=out.txt should give an empty string, a and out.txt. A mixed sequence such as -s, a series name, -u, another series name should set both flags and keep the two names in order. All of these should hold before the simplification as well as after it, which makes them a fair check that it is only a simplification.

@@ -22,44 +22,42 @@
             _seriesToInstall = new List<string>();
             foreach (string arg in args)
             {
-                if ("-u".Equals(arg))
-                    Upgrade = true;
-                else if ("-s".Equals(arg))
-                    Silent = true;
-                else if ("-l".Equals(arg))
-                    LaunchAfter = true;
-                else if (arg.StartsWith("-log="))
+                switch (arg)
                 {
-                    // Only the text between the first and second '=' is kept, so -log=a=b gives
-                    // "a". Surrounding single or double quotes are then trimmed.
-                    string[] tokens = arg.Split('=');
-                    if(tokens.Length>1)
-                        LogPath = tokens[1].Trim('"', '\'');
+                    case "-u":
+                        Upgrade = true;
+                        break;
+                    case "-s":
+                        Silent = true;
+                        break;
+                    case "-l":
+                        LaunchAfter = true;
+                        break;
+                    case "-h":
+                    case "-help":
+                        Help = true;
+                        break;
+                    default:
+                        if (arg.StartsWith("-log="))
+                        {
+                            // Only the text between the first and second '=' is kept, so -log=a=b gives
+                            // "a". Surrounding single or double quotes are then trimmed.
+                            LogPath = arg.Split('=')[1].Trim('"', '\'');
+                        }
+                        else
+                            _seriesToInstall.Add(arg);
+                        break;
                 }
-                else if (arg.Equals("-h") || arg.Equals("-help"))
-                {
-                    Help = true;
-                }
-                else
-                    _seriesToInstall.Add(arg);
             }
         }
         /// <summary>
         /// Path to be used for logging output. Currently unused.
         /// </summary>
-        public string LogPath
-        {
-            get;
-            private set;
-        }
+        public string LogPath { get; private set; }
         /// <summary>
         /// Indicates whether a process should be launched at the termination of the installation. Currently unused.
         /// </summary>
-        public bool LaunchAfter
-        {
-            get;
-            private set;
-        }
+        public bool LaunchAfter { get; private set; }
         /// <summary>
         /// The list of device series for which drivers should be installed.
         /// </summary>
@@ -73,26 +71,14 @@
         /// <summary>
         /// Indicates whether Driver Manager should run without displaying a GUI
         /// </summary>
-        public bool Silent
-        {
-            get;
-            private set;
-        }
+        public bool Silent { get; private set; }
         /// <summary>
         /// Indicates whether to upgrade any existing drivers
         /// </summary>
-        public bool Upgrade
-        {
-            get;
-            private set;
-        }
+        public bool Upgrade { get; private set; }
         /// <summary>
         /// Indicates whether to display command line help
         /// </summary>
-        public bool Help
-        {
-            get;
-            private set;
-        }
+        public bool Help { get; private set; }
     }
 }
